The connection-string builder repeats itself in several places, so any change to one connection rule has to be made more than once. The three constructors each assign the same fields. ACCESS and EXCEL spell out the same provider in two separate cases. The database password part, including its check for missing user info, is written out separately for ACCESS2007 and ACCESS. The data source part builds a local variable that shadows the field.

Each rule should be stated once, so the builder is easier to read and safe to extend. Every connection string must stay exactly as it is today, character for character.

DataBaseProperties has one job: to turn a path, a DataBaseTypes value, a DataBaseSecurityLevel and an optional UserInfo into an OLE DB connection string. getConnectionString joins four parts: provider, data source, security and extended properties. Each part comes from a small private method that reads the current fields. The logic is simple, but the way it is written repeats the same decisions in several places. That repetition is what I want to remove, without changing a single character of the output.

The first repetition is in the constructors. The two-argument constructor assigns dataSource and type and sets securityInfo to STANDARD. The three-argument one assigns the same two fields and then securityInfo from its parameter. The four-argument one does the same again and also sets userinfo. All three are effectively one constructor with defaults. I will chain them with this(...) initialisers. The two-argument form passes DataBaseSecurityLevel.STANDARD on to the three-argument form, and that one passes null for the user info on to the four-argument form, which stays the only place that assigns fields. Passing null explicitly matches today's behaviour, because the userinfo field is initialised to null and the first two constructors never touch it. UserInfo must be a reference type, since getSecurityInfo already compares userinfo to null, so the literal null binds cleanly. There is only one four-parameter constructor, so nothing becomes ambiguous.

The summary on the two-argument constructor says it defaults to STANDARD, so ACCESS gets the admin user and ACCESS2007 gets Persist Security Info=False. That stays true through the chaining, so the comment can stay as it is.

The second repetition is in getProvider. It starts a local string with "Provider=" and appends to it inside braced case blocks. The ACCESS and EXCEL cases append exactly the same "Microsoft.Jet.OLEDB.4.0;". The default case returns "" early, so the prefix is dropped for unknown types. Having the prefix sit in a local that may or may not be used makes the early return look like a special path. I will rewrite the method in the style getExtendedProperties already uses: a switch whose cases return the finished text. ACCESS and EXCEL become stacked case labels on one return. ACCESS2007 returns "Provider=Microsoft.ACE.OLEDB.12.0;". The default still returns "" and keeps its "Option not known" remark. The summary above the method already says that ACCESS and EXCEL share one provider and that an unknown type yields an empty string, so it stays accurate.

An alternative would be to keep the "Provider=" prefix in one place and switch only on the provider name, adding the prefix at the end. That needs an extra check for the empty case, or a separate helper, just to avoid writing "Provider=" three times. With only two distinct providers, I think returning the whole part per case is clearer. It also matches the shape of the two sibling methods.

getDataSource declares a local called dataSource that shadows the field of the same name. It then appends this.dataSource and a semicolon to it. The result is right, but the shadowing makes the method harder to read than its one-line purpose deserves. It becomes a single return of "Data Source=" + this.dataSource + ";". The path is still inserted unquoted, as the summary says, and a null path still concatenates as an empty string, exactly as before.

The third repetition is the password part in getSecurityInfo. The ACCESS2007 default case and the ACCESS TRUST case both return "Jet OLEDB:Database Password=" + (userinfo == null ? "" : userinfo.Password) + ";". That null check is a rule about this class, namely that a missing UserInfo means an empty password. It should live in one place, so that a later change to how the password is chosen cannot update one branch and miss the other. I will pull it into a private helper that builds this part, with its own summary stating the empty-password behaviour. The summary on getSecurityInfo will drop that sentence and keep only the routing rules: EXCEL and unknown types get nothing, ACCESS sends the password only for TRUST, and ACCESS2007 sends it for any level but STANDARD.

While I am in getSecurityInfo, the ACCESS2007 branch has a nested switch with one real case and a default. That is just a two-way choice, so it becomes an if on STANDARD that returns "Persist Security Info=False;", followed by a return of the password part. Both paths return, so C#'s no-fall-through rule is still satisfied.

The ACCESS branch has three distinct outcomes: the admin user for STANDARD, the password for TRUST, and "" for anything else. It keeps its nested switch, now calling the helper in the TRUST case. The outer default still returns "".

Two examples show that nothing changes. Take "a.mdb" with type ACCESS and the two-argument constructor. Today securityInfo is STANDARD, the provider is the Jet one, and the result is Provider=Microsoft.Jet.OLEDB.4.0;Data Source=a.mdb;User Id=admin;Password=; with no extended part. After the change the constructor chain still lands on STANDARD with null user info, and the stacked case and the admin branch give the same string. Now take "a.accdb" with ACCESS2007, TRUST and no user info. Today the inner switch goes to its default and produces Provider=Microsoft.ACE.OLEDB.12.0;Data Source=a.accdb;Jet OLEDB:Database Password=; and after the change the if falls through to the helper. The helper sees userinfo as null and produces the same "Jet OLEDB:Database Password=;".

For "a.xls" with EXCEL and TRUST, getSecurityInfo still returns "" because EXCEL goes to the outer default. The result stays the Jet provider, Data Source=a.xls;, and the quoted Extended Properties part.

The edge cases are the unusual security levels and types. For ACCESS with a level other than STANDARD or TRUST, the output must stay empty, and the kept default keeps it so. For ACCESS2007, every non-STANDARD level still gets the password part, because the if only singles out STANDARD. For a DataBaseTypes value outside the three named ones, the provider and security parts stay empty, so the string is just the data source part. Callers probably build connections once, when a reader is initialised or constructed, so keeping every part computed per call from the current fields, as now, matters for setters used before that point.

The existing tests construct ACCESS, ACCESS2007 with and without TRUST, and EXCEL with TRUST, and compare the full strings. Those must pass unchanged. The one gap worth pinning is the four-argument constructor with a real UserInfo on both ACCESS TRUST and ACCESS2007 TRUST. That test would show that the shared helper inserts the actual password in both branches. A further test for ACCESS with a level that is neither STANDARD nor TRUST would check that the security part stays empty.

@@ -26,17 +26,13 @@
         /// Info=False.
         /// </summary>
         internal DataBaseProperties(string dataSource, DataBaseTypes type)
+            : this(dataSource, type, DataBaseSecurityLevel.STANDARD)
         {
-            this.dataSource = dataSource;
-            this.type = type;
-            this.securityInfo = DataBaseSecurityLevel.STANDARD;
         }
 
         internal DataBaseProperties(string dataSource, DataBaseTypes type, DataBaseSecurityLevel securityInfo)
+            : this(dataSource, type, securityInfo, null)
         {
-            this.dataSource = dataSource;
-            this.type = type;
-            this.securityInfo = securityInfo;
         }
 
         internal DataBaseProperties(string dataSource, DataBaseTypes type, DataBaseSecurityLevel securityInfo, UserInfo userinfo)
@@ -71,31 +67,17 @@
         /// </summary>
         private string getProvider()
         {
-            string provider = "Provider=";
             switch (type)
             {
                 case DataBaseTypes.ACCESS2007:
-                    {
-                        provider += "Microsoft.ACE.OLEDB.12.0;";
-                        break;
-                    }
+                    return "Provider=Microsoft.ACE.OLEDB.12.0;";
                 case DataBaseTypes.ACCESS:
-                    {
-                        provider += "Microsoft.Jet.OLEDB.4.0;";
-                        break;
-                    }
                 case DataBaseTypes.EXCEL:
-                    {
-                        provider += "Microsoft.Jet.OLEDB.4.0;";
-                        break;
-                    }
+                    return "Provider=Microsoft.Jet.OLEDB.4.0;";
                 default:
-                    {
-                        //Option not known
-                        return "";
-                    }
+                    //Option not known
+                    return "";
             }
-            return provider;
         }
 
         /// <summary>
@@ -103,9 +85,7 @@
         /// </summary>
         private string getDataSource()
         {
-            string dataSource = "Data Source=";
-            dataSource += this.dataSource + ";";
-            return dataSource;
+            return "Data Source=" + this.dataSource + ";";
         }
 
         /// <summary>
@@ -123,29 +103,34 @@
         }
 
         /// <summary>
+        /// The database password part shared by ACCESS and ACCESS2007; with no UserInfo the
+        /// password is left empty, giving Jet OLEDB:Database Password=;.
+        /// </summary>
+        private string getDatabasePassword()
+        {
+            string password = userinfo == null ? "" : userinfo.Password;
+            return "Jet OLEDB:Database Password=" + password + ";";
+        }
+
+        /// <summary>
         /// EXCEL and unknown types get no security part. ACCESS sends the password only for TRUST,
-        /// ACCESS2007 for any level but STANDARD; with no UserInfo the password is left empty,
-        /// giving Jet OLEDB:Database Password=;.
+        /// ACCESS2007 for any level but STANDARD.
         /// </summary>
         private string getSecurityInfo()
         {
             switch (type)
             {
                 case DataBaseTypes.ACCESS2007:
-                    switch (securityInfo)
-                    {
-                        case DataBaseSecurityLevel.STANDARD:
-                            return "Persist Security Info=False;";
-                        default:
-                            return "Jet OLEDB:Database Password=" + (userinfo == null ? "" : userinfo.Password) + ";";
-                    }
+                    if (securityInfo == DataBaseSecurityLevel.STANDARD)
+                        return "Persist Security Info=False;";
+                    return getDatabasePassword();
                 case DataBaseTypes.ACCESS:
                     switch (securityInfo)
                     {
                         case DataBaseSecurityLevel.STANDARD:
                             return "User Id=admin;Password=;";
                         case DataBaseSecurityLevel.TRUST:
-                            return "Jet OLEDB:Database Password=" + (userinfo == null ? "" : userinfo.Password) + ";";
+                            return getDatabasePassword();
                         default:
                             return "";
                     }
